The character selection tests check what the player's choices leave in the saved data, but hardly ever that the game shows those choices again on the next start. A screen that saves correctly and then ignores or misreads the save would pass. Extend the tests so that a returning player finds the chosen character, levels, learned skills, equipped skill and moved items as they were left. Also cover that progress belongs to one character and one side only, and that each character's item slots are their own. Every existing check must stay as strict as it is.

The cases for picking a character, dragging items, upgrading skills and equipping a skill all end in the same way: the program quits, and the test reads the saved data and compares a field or two. That proves the write half of a round trip. The read half, where the next start opens character selection and draws what was saved, is left unproven at the end of each of these cases.

The gap matters because the class describes itself as the screen "as a user runs it from the start program". A user never sees `selectedSurvival` or `skillSlots`; a user sees a title, a skill description, an item in a cell. If loading skipped a field, or the screen always opened on its first character, the saved file would still be right and these assertions would still hold.

Picking a character shows it well. The present case ends by requiring that `selectedSurvival` is 1, after Ольга was shown at level 2. Suppose the next start ignored that value and opened on Иван: the present lines pass, since they stop at the file. Under the new lines the first show after the restart has to contain the title with Ольга and level 2 and the EXP line 0/500, so the same fault fails. A click on the first frame then has to give Иван at level 1 with 0/400, which also catches a level applied to everybody on loading.

Dragged items are similar. Today the data must hold item `a` in cell 1 and item `b` in slot 1, with cells 0 and 5 empty. A screen that placed loaded items by their order rather than by their index would draw `a` in cell 0, and nothing would notice. The new run touches cells 0 and 5 and expects the "no object" answer for each, and expects no such answer for slot 1.

For cell 1 I want more than the presence of an icon, so the run ends with a long press there and compares the tooltip's name with `SavedGame.ItemTitle(a)`. That ties the drawn icon to the saved id. If both admin items happen to be the same kind, the title cannot tell them apart, but the comparison of ids in the data still stands just above it. I leave the slot's icon at a presence check, because I would have to confirm that a long press on a slot gives the same tooltip.

In the skill window case the saved levels are 3, 0, 0, 0. After a restart the description should read ХЛАДНОКРОВИЕ-III, and one more upgrade should again be refused with the maximum-level message. The second part is worth having: a screen could print the right numeral while the upgrade rule works from an unloaded zero, and then the click would succeed instead of being refused.

The equipped skill has a convenient signal already. A click on a vacated slot brings up the prompt that asks the player to bring a skill there. With slots saved as -1, -1, 0, a click on the third slot after a restart must not bring up that prompt. I then drag the skill to the first slot, click the third again and expect the prompt, and expect 0, -1, -1 in the data. So the move is exercised on a loaded slot as well as on one filled in the same session.

I deliberately do not click the slot that was never filled in the new session and expect the prompt there. The present case clicks a slot that held a skill and lost it, and I would have to check that an untouched slot carries the same clickable frame. Using the vacated third slot keeps the new expectation in line with the behaviour already tested.

Three further cases cover ownership, which a single-character round trip cannot show. In the first, Иван gains three levels and learns one skill level while Ольга gains one level. After the restart Ольга has to be at level 2 with 1 point, and Иван at level 4 with 2 points and ХЛАДНОКРОВИЕ-I. The unequal numbers are intentional: with equal ones, swapped or shared progress could look correct.

Those point counts assume one point per level and a cost of one for the first skill level. That is probably the rule, and it fits the 5 points the skill window case already expects with the first level learned, but it is the assumption to check first if the case fails. I also take the value stored in `selectedSurvival`, 1 for Ольга, to be her key in `dictionaryCharacters`.

The second case does the same across the two sides. Мясник gains two levels and learns ЯРОСТЬ-I, and after a restart the screen must show level 3, that description and 1 point. Going back to the menu and opening the survivors in the same session must then show Иван at level 1 with 0/400. This also passes through the screen twice in one run, so something left over from the other side would appear in the title.

The third case gives each survivor one item in the same slot number. Slot 0 holds `a` for Иван and `b` for Ольга, and the inventory is empty. If slots were shared, the second drag would swap with the first item, and the empty-inventory check would fail. After a restart each character's item is dragged out to a different cell, 3 for Ольга and 4 for Иван, and the data must show `b` and `a` there with both slots empty. Each character is picked explicitly, so this case does not lean on the restored selection.

All of this needs a short way to say "start again on this side and do these things". A private helper that clicks the side's menu button, passes the commands through and quits is enough. It goes through `game.Run` like everything else, so each call is a real start of the program. The alternative of loading the saved data in-process and inspecting it would be quicker, but it would only check the data again, and the drawn screen is exactly what is missing.

Nothing existing is weakened. The earlier assertions keep their texts and their place, and the new ones follow them, so a failure in saving is reported before a failure in loading. The summaries of the four extended cases have to mention the next start, since they would otherwise understate what is checked. The price is one more program start in each of those cases and the starts of the three new ones, which I accept because a restart is the only honest way to observe loading.

@@ -15,6 +15,18 @@
 	/// </summary>
 	public class CharacterSelectionTests
 	{
+		/// <summary>
+		/// Starts the program, opens character selection with the given main menu button, runs the commands there and
+		/// quits. The saved data stays with the game, so a further call is the same player coming back.
+		/// </summary>
+		private static string RunSide(GameProcess game, string button, params string[] commands)
+		{
+			List<string> all = new List<string> { "click " + menu + button };
+			all.AddRange(commands);
+			all.Add("quit");
+			return game.Run(all.ToArray());
+		}
+
 		/// <summary>
 		/// UICharacterSelection.InitScreen: each side opens character selection with a frame per character of that
 		/// side, the title, the EXP line and the gold; the survivor has the Items tab (open first), the maniac has none
@@ -57,7 +69,8 @@
 
 		/// <summary>
 		/// UICharacterSelection.SelectCharacter: a click on a frame selects that character (title, EXP line of its
-		/// level) and stores the choice; a closed frame only says it is not available.
+		/// level) and stores the choice, which the next start opens with; a closed frame only says it is not
+		/// available.
 		/// </summary>
 		[Fact]
 		public void PickingACharacterShowsAndStoresIt()
@@ -84,12 +97,23 @@
 				Assert.Contains("labelTitleText: [8d8d8b]Ольга [-]2 уровень\n", shows[2]);
 				Assert.Contains("bubble/text: Персонаж вам пока недоступен\n", shows[2]);
 				Assert.Equal(1, SavedGame.Read(game).selectedSurvival);
+
+				shows = Commands.Shows(RunSide(game, "playSurvivorButton",
+					"show",
+					"click Frames/Frame",
+					"show"));
+
+				Assert.Contains("labelTitleText: [8d8d8b]Ольга [-]2 уровень\n", shows[0]);
+				Assert.Contains("expValue: [EXP 0/500]\n", shows[0]);
+				Assert.Contains("labelTitleText: [8d8d8b]Иван [-]1 уровень\n", shows[1]);
+				Assert.Contains("expValue: [EXP 0/400]\n", shows[1]);
 			}
 		}
 
 		/// <summary>
 		/// StoragePlayerDataOperations' item moves: an item dragged to another inventory cell, onto an item slot, and
-		/// from the slot onto an occupied cell (the two swap) is moved in the saved data.
+		/// from the slot onto an occupied cell (the two swap) is moved in the saved data; the next start shows the
+		/// items where they were left.
 		/// </summary>
 		[Fact]
 		public void DraggedItemsMoveInTheSavedData()
@@ -116,6 +140,17 @@
 				Assert.Null(after.inventoryItem[5]);
 				Assert.Equal(a, after.inventoryItem[1]);
 				Assert.Equal(b, after.dictionaryCharacters[0].itemSlots[1]);
+
+				screen = RunSide(game, "playSurvivorButton",
+					"click Items/Grid/InventoryElement_0/ItemElement(Clone)/Ico",
+					"click Items/Grid/InventoryElement_5/ItemElement(Clone)/Ico",
+					"click Items/ItemAnchor_1/ItemElement(Clone)/Ico",
+					"press Items/Grid/InventoryElement_1/ItemElement(Clone)/Ico 0.5");
+
+				Assert.Contains("no object Items/Grid/InventoryElement_0/ItemElement(Clone)/Ico\n", screen);
+				Assert.Contains("no object Items/Grid/InventoryElement_5/ItemElement(Clone)/Ico\n", screen);
+				Assert.DoesNotContain("no object Items/ItemAnchor_1/ItemElement(Clone)/Ico", screen);
+				Assert.Contains("itemDescription/widget/name: " + SavedGame.ItemTitle(a) + "\n", screen);
 			}
 		}
 
@@ -145,7 +180,8 @@
 
 		/// <summary>
 		/// UICharacterSelection_SkillWindow.Upgrade: the skill window upgrades the selected skill when the rules allow
-		/// and otherwise says why: no points, a parent skill not higher, the level cap.
+		/// and otherwise says why: no points, a parent skill not higher, the level cap. The next start shows the
+		/// learned level and holds to the cap.
 		/// </summary>
 		[Fact]
 		public void SkillWindowUpgradesOrSaysWhyNot()
@@ -172,12 +208,22 @@
 				Assert.Contains("labelSkillDescription: ХЛАДНОКРОВИЕ-III (пас.)", shows[3]);
 				Assert.Contains("bubble/text: Умение уже имеет максимальный уровень\n", shows[3]);
 				Assert.Equal(new[] { 3, 0, 0, 0 }, SavedGame.Read(game).dictionaryCharacters[0].skillLevels[0..4]);
+
+				commands = new List<string> { "click Tabs/btnSkills/Button", "show" };
+				commands.AddRange(Commands.upgradeSkill);
+				commands.Add("show");
+				shows = Commands.Shows(RunSide(game, "playSurvivorButton", commands.ToArray()));
+
+				Assert.Contains("labelSkillDescription: ХЛАДНОКРОВИЕ-III (пас.)", shows[0]);
+				Assert.Contains("labelSkillDescription: ХЛАДНОКРОВИЕ-III (пас.)", shows[1]);
+				Assert.Contains("bubble/text: Умение уже имеет максимальный уровень\n", shows[1]);
 			}
 		}
 
 		/// <summary>
 		/// StoragePlayerDataOperations.SetSkillToAnchor: a learned skill dragged onto a slot is equipped there, and
-		/// moved when dragged onto another slot (one slot only); a skill not learned yet cannot be dragged.
+		/// moved when dragged onto another slot (one slot only); a skill not learned yet cannot be dragged. The next
+		/// start shows the skill in its slot, from where it moves the same way.
 		/// </summary>
 		[Fact]
 		public void DraggedSkillTakesOneSlot()
@@ -200,6 +246,21 @@
 
 				Assert.Contains("bubble/text: Перенесите сюда умение, которое\\nхотите использовать в матче\n", screen);
 				Assert.Equal(new[] { -1, -1, 0 }, SavedGame.Read(game).dictionaryCharacters[0].skillSlots);
+
+				screen = RunSide(game, "playSurvivorButton",
+					"click Tabs/btnSkills/Button",
+					"click Skills/SkillAnchor_2/SkillFramePrefab(Clone)/Ico",
+					"show",
+					"drag Skills/Tree/0/Skill0/SkillFramePrefab/Ico Skills/SkillAnchor_0",
+					"click Skills/SkillAnchor_2/SkillFramePrefab(Clone)/Ico",
+					"show",
+					"click btnBack");
+				string[] shows = Commands.Shows(screen);
+
+				Assert.DoesNotContain("no object", screen);
+				Assert.DoesNotContain("bubble/text: Перенесите сюда умение", shows[0]);
+				Assert.Contains("bubble/text: Перенесите сюда умение, которое\\nхотите использовать в матче\n", shows[1]);
+				Assert.Equal(new[] { 0, -1, -1 }, SavedGame.Read(game).dictionaryCharacters[0].skillSlots);
 			}
 		}
 
@@ -264,6 +325,113 @@
 				Assert.Contains("panel UIMainMenu\n", screen);
 				Assert.DoesNotContain("panel UICharacterSelection", screen);
 				Assert.True(File.Exists(SavedGame.PathOf(game)));
+			}
+		}
+
+		/// <summary>
+		/// UICharacterSelection.SelectCharacter after a restart: levels, skill points and learned skills belong to the
+		/// character that earned them; another survivor has only its own.
+		/// </summary>
+		[Fact]
+		public void EachCharacterKeepsItsOwnProgress()
+		{
+			using (GameProcess game = new GameProcess())
+			{
+				List<string> commands = new List<string> { "click Tabs/btnSkills/Button" };
+				commands.AddRange(Enumerable.Repeat("click btnAdminLevelUp", 3));
+				commands.AddRange(Commands.upgradeSkill);
+				commands.AddRange(new[] { "click Frames/Frame(Clone)[0]", "click btnAdminLevelUp", "click btnBack" });
+				RunSide(game, "playSurvivorButton", commands.ToArray());
+				StoragePlayerData saved = SavedGame.Read(game);
+
+				Assert.Equal(4, saved.dictionaryCharacters[0].level);
+				Assert.Equal(2, saved.dictionaryCharacters[1].level);
+				Assert.Equal(new[] { 1, 0, 0, 0 }, saved.dictionaryCharacters[0].skillLevels[0..4]);
+				Assert.Equal(new[] { 0, 0, 0, 0 }, saved.dictionaryCharacters[1].skillLevels[0..4]);
+
+				string[] shows = Commands.Shows(RunSide(game, "playSurvivorButton",
+					"click Frames/Frame(Clone)[0]",
+					"click Tabs/btnSkills/Button",
+					"show",
+					"click Frames/Frame",
+					"click Tabs/btnSkills/Button",
+					"show"));
+
+				Assert.Contains("labelTitleText: [8d8d8b]Ольга [-]2 уровень\n", shows[0]);
+				Assert.Contains("labelSkillPoints: 1\n", shows[0]);
+				Assert.Contains("labelTitleText: [8d8d8b]Иван [-]4 уровень\n", shows[1]);
+				Assert.Contains("labelSkillPoints: 2\n", shows[1]);
+				Assert.Contains("labelSkillDescription: ХЛАДНОКРОВИЕ-I (пас.)", shows[1]);
+			}
+		}
+
+		/// <summary>
+		/// UICharacterSelection.InitScreen after a restart: the maniac comes back with its level and skill, and the
+		/// survivors, opened from the menu in the same run, have gained nothing from it.
+		/// </summary>
+		[Fact]
+		public void ManiacProgressStaysOnItsSide()
+		{
+			using (GameProcess game = new GameProcess())
+			{
+				List<string> commands = new List<string> { "click btnAdminLevelUp", "click btnAdminLevelUp" };
+				commands.AddRange(Commands.upgradeSkill);
+				commands.Add("click btnBack");
+				RunSide(game, "playManiacButton", commands.ToArray());
+
+				string[] shows = Commands.Shows(RunSide(game, "playManiacButton",
+					"show",
+					"click btnBack",
+					"click " + menu + "playSurvivorButton",
+					"show"));
+
+				Assert.Contains("labelTitleText: [8d8d8b]Мясник [-]3 уровень\n", shows[0]);
+				Assert.Contains("labelSkillDescription: ЯРОСТЬ-I (пас.)", shows[0]);
+				Assert.Contains("labelSkillPoints: 1\n", shows[0]);
+				Assert.Contains("labelTitleText: [8d8d8b]Иван [-]1 уровень\n", shows[1]);
+				Assert.Contains("expValue: [EXP 0/400]\n", shows[1]);
+			}
+		}
+
+		/// <summary>
+		/// StoragePlayerDataOperations' item moves with two characters: the same slot holds one item for each of them,
+		/// and after a restart each gives back its own item to the common inventory.
+		/// </summary>
+		[Fact]
+		public void ItemSlotsBelongToTheCharacter()
+		{
+			using (GameProcess game = new GameProcess())
+			{
+				RunSide(game, "playSurvivorButton", "click btnAdminAdditem", "click btnAdminAdditem", "click btnAdminSave");
+				StoragePlayerData saved = SavedGame.Read(game);
+				string a = saved.inventoryItem[0];
+				string b = saved.inventoryItem[1];
+
+				RunSide(game, "playSurvivorButton",
+					"click Frames/Frame",
+					"drag Items/Grid/InventoryElement_0/ItemElement(Clone)/Ico Items/ItemAnchor_0",
+					"click Frames/Frame(Clone)[0]",
+					"drag Items/Grid/InventoryElement_1/ItemElement(Clone)/Ico Items/ItemAnchor_0",
+					"click btnAdminSave");
+				saved = SavedGame.Read(game);
+
+				Assert.Equal(a, saved.dictionaryCharacters[0].itemSlots[0]);
+				Assert.Equal(b, saved.dictionaryCharacters[1].itemSlots[0]);
+				Assert.All(saved.inventoryItem, Assert.Null);
+
+				string screen = RunSide(game, "playSurvivorButton",
+					"click Frames/Frame(Clone)[0]",
+					"drag Items/ItemAnchor_0/ItemElement(Clone)/Ico Items/Grid/InventoryElement_3",
+					"click Frames/Frame",
+					"drag Items/ItemAnchor_0/ItemElement(Clone)/Ico Items/Grid/InventoryElement_4",
+					"click btnAdminSave");
+				saved = SavedGame.Read(game);
+
+				Assert.DoesNotContain("no object", screen);
+				Assert.Equal(b, saved.inventoryItem[3]);
+				Assert.Equal(a, saved.inventoryItem[4]);
+				Assert.All(saved.dictionaryCharacters[0].itemSlots, Assert.Null);
+				Assert.All(saved.dictionaryCharacters[1].itemSlots, Assert.Null);
 			}
 		}
 	}
